Closing the survey settings can put two save questions in a row to the user: one because the datum name differs from the project's, another because the datum parameters differ. The answers can contradict each other, and neither question says which datum is being replaced by which. Closing should ask at most once, covering name and parameters together, with Yes, No and Cancel meaning what they mean now. Whenever the name differs, the question should show the old and the new name, also in the Yes/No question asked when the settings are saved without closing. Cases that save without asking today should stay silent.

CloseCheck handles the datum in two separate steps. It first compares the project's DatumName with the one in csd and, if they differ and the control does not report IsSaved, shows Resources.SaveChangeQuestion with Yes, No and Cancel. Then it compares csd.datumPar with the project's PanDatumPar and, under the same IsSaved test, shows Resources.DatumChange with the same three buttons. Nothing carries the first answer over to the second step.

To the user this is one decision: keep the datum I just worked on, or leave the project as it is. Somebody who derives a new datum from an existing one typically changes both the name and some parameters, so the double question belongs to an ordinary way of working. After No to the first, the values in csd are still different from the project's, so the second question follows immediately.

The two answers can also pull against each other. No to the name followed by Yes to the parameters reaches SavePosConvert, and that method probably writes the name along with everything else, since both steps share it. The user would then get the rename they had just refused. A single answer removes that combination.

The second gap is what the question says. The call passes a fixed resource text and nothing else, so the user is asked to save a change without seeing which datum goes and which one comes. Both names are at hand in that very method. SaveData has the same gap: its Yes/No question also uses the bare Resources.SaveChangeQuestion, and a Yes there goes on to delete a .prj file under the old name, which makes the names worth seeing.

I settle both comparisons up front, in isNameChanged and isParChanged, and enter one block if either holds. The body of the name step already does what is needed: IsSaved copies the values and refreshes the point library silently, Cancel returns false, Yes saves through SaveDatumWithoutCheck and copies only if that returns true, and No falls through. The parameter step has the same body, apart from an empty default case, so it has no work left once the condition covers both.

An alternative is to keep both steps and remember the first answer in a flag that suppresses the second question. That leaves two near-identical switches, and the first question would still say nothing about the parameters even though its answer now decides about them. Merging the conditions is shorter and makes the question honest about its scope.

Which text to show needs a choice when both things differ. I use Resources.DatumChange whenever the parameters differ and Resources.SaveChangeQuestion when only the name does. The rename is then stated by its own line below the question, so neither change goes unmentioned. Gluing both resource texts together would put two questions in one box with a single set of buttons, which is the confusion I want to remove.

The rename line is just the two names with an arrow between them, separated from the question by an empty line. The resource texts are presumably localised, and a hard-coded sentence in one language would sit badly under them. Names and an arrow need no translation and no new resource entry. I build the line in GetRenameText and show the box through AskSaveDatum, which CloseCheck and SaveData both call, so the wording cannot drift apart.

Take a project whose datum is Site1, with Site2 in the control, changed parameters and IsSaved false. Today the user sees the SaveChangeQuestion text, answers No, then sees the DatumChange text and has to answer again. With the new code there is one box: the DatumChange text, an empty line, and "Site1 -> Site2". No leaves the project's values alone and the close carries on; Cancel returns false straight away.

Now take the same datum name Site1 on both sides with only the parameters changed. Today the first comparison is false and the DatumChange question appears by itself. Under the new code isParChanged selects the same text, GetRenameText returns an empty string because the names match, and the box looks exactly as it does now. With only the name changed, the question is SaveChangeQuestion as before, plus the rename line.

One less obvious case is Yes when SaveDatumWithoutCheck returns false. At present a differing parameter set can then bring up the second question, which works as an accidental retry. Afterwards the close goes on with the project values unchanged, which is already what happens today when only the name differs and saving fails. I accept that, because asking at most once is the point, and a proper retry would deserve a message of its own.

An empty name needs care too. A project may have no datum name yet, and an arrow with nothing in front of it looks broken. GetRenameText puts a dash in place of a null or empty name on either side, so a first datum called Site2 reads "- -> Site2". The substitution comes before the comparison, so null on one side and an empty string on the other produce no rename line at all.

In SaveData I touch only the question. Its empty caption, its two buttons and the test for Yes remain. The project's name is still the old one when the question is built, because it is reassigned further down, so GetRenameText reads the right pair there. The constructor and public signatures are not involved, so the frame wizard, which holds this control in a field and creates it without arguments, needs no adjustment. The header comment and the summary of CloseCheck have to mention the single question.

A test should pin down how many questions appear and what they contain. With both name and parameters different and IsSaved false there must be exactly one, holding both names, and each answer must have its effect: false for Cancel, untouched project values for No, copied values for Yes when saving succeeds. With IsSaved true there must be none. MessageBox is called directly, so this probably means a manual check unless the dialogs can be intercepted; the text from GetRenameText is the simplest part to verify, with equal, different and empty names.

@@ -4,8 +4,10 @@
  * paths and country list and calls InitControl. Initialize loads a clone of the datum parameters,
  * the datum name and the read-only flag, then calls ShowDatum; UpdateCtl refreshes the paths and
  * runs Initialize again. CloseCheck and SaveData both compare the editor's name and parameters
- * with the project's copies and copy changes back, asking the user in some cases. CloseCheck can
- * cancel and ends by saving the project; SaveData never cancels and always returns true.
+ * with the project's copies and copy changes back, asking the user in some cases. CloseCheck asks
+ * at most once for name and parameters together, and every question shows the old and the new
+ * datum name when they differ. CloseCheck can cancel and ends by saving the project; SaveData
+ * never cancels and always returns true.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -82,6 +84,7 @@
         #region 检查设置是否需要保存
         /// <summary>
         /// 检查是否需要保存参数设置，完成项目切换前的保存工作
+        /// 名称和参数的变化合并为一次提问
         /// </summary>
         /// <returns>用户如果选择了Canncel则返回false</returns>
         public bool CloseCheck()
@@ -107,10 +110,12 @@
                     MessageBox.Show(Resources.UnavailableGridFile);
                 }
             }
-            // For a changed name: if the editor reports IsSaved, the values are copied back and
-            // the point library is refreshed without asking. Otherwise the user gets
-            // Yes/No/Cancel.
-            if (Document.ProjectData.PosConvert.DatumName != csd.DatumName)
+            // The name and the parameters are compared together, so that one close asks at most
+            // once. If the editor reports IsSaved, the values are copied back and the point
+            // library is refreshed without asking. Otherwise the user gets Yes/No/Cancel.
+            bool isNameChanged = Document.ProjectData.PosConvert.DatumName != csd.DatumName;
+            bool isParChanged = csd.datumPar != Document.ProjectData.PosConvert.PanDatumPar;
+            if (isNameChanged || isParChanged)
             {
                 if (csd.IsSaved)
                 {
@@ -119,12 +124,12 @@
                 }
                 else
                 {
-                    DialogResult result = MessageBox.Show(
-                        Resources.SaveChangeQuestion,
+                    // Changed parameters decide which question is asked; a changed name is always
+                    // shown below it by AskSaveDatum.
+                    DialogResult result = AskSaveDatum(
+                        isParChanged ? Resources.DatumChange : Resources.SaveChangeQuestion,
                         Resources.SaveParams,
-                        MessageBoxButtons.YesNoCancel,
-                        MessageBoxIcon.Question,
-                        MessageBoxDefaultButton.Button1
+                        MessageBoxButtons.YesNoCancel
                         );
                     // Cancel returns false before the project is saved. Yes copies the values back
                     // only if SaveDatumWithoutCheck returns true. No leaves the project values as
@@ -146,40 +151,6 @@
 
                 }
             }
-            // This runs after the name check, so a changed name and changed parameters can each
-            // prompt, giving up to two dialogs in one close.
-            if (csd.datumPar != Document.ProjectData.PosConvert.PanDatumPar)
-            {
-                if (csd.IsSaved)
-                {
-                    SavePosConvert();
-                    frmProject.UpdatePointLib();
-                }
-                else
-                {
-                    DialogResult result = MessageBox.Show(
-                        Resources.DatumChange,
-                        Resources.SaveParams,
-                        MessageBoxButtons.YesNoCancel,
-                        MessageBoxIcon.Question,
-                        MessageBoxDefaultButton.Button1
-                        );
-                    // There is no default case here; any result other than Cancel or Yes leaves
-                    // the project values untouched.
-                    switch (result)
-                    {
-                        case DialogResult.Cancel:
-                            return false;
-                        case DialogResult.Yes:
-                            if (csd.SaveDatumWithoutCheck())
-                            {
-                                SavePosConvert();
-                                frmProject.UpdatePointLib();
-                            }
-                            break;
-                    }
-                }
-            }
             // Every path except Cancel reaches this point. The project's current datum name is
             // recorded as the last one used, and the project is saved.
             Document.EnvironmentSet.LastDatumName = Document.ProjectData.PosConvert.DatumName;
@@ -200,6 +171,43 @@
         }
 
         /// <summary>
+        /// 询问是否保存坐标系，名称改变时在提示中附上新旧名称
+        /// </summary>
+        /// <param name="question">提示内容</param>
+        /// <param name="caption">标题</param>
+        /// <param name="buttons">可选按钮</param>
+        /// <returns>用户的选择</returns>
+        private DialogResult AskSaveDatum(string question, string caption, MessageBoxButtons buttons)
+        {
+            return MessageBox.Show(
+                question + GetRenameText(),
+                caption,
+                buttons,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1
+                );
+        }
+
+        /// <summary>
+        /// 获取新旧名称的说明
+        /// </summary>
+        /// <returns>名称没有改变则返回空字符串</returns>
+        private string GetRenameText()
+        {
+            string oldName = Document.ProjectData.PosConvert.DatumName;
+            string newName = csd.DatumName;
+            // A missing name is shown as a dash, so that the arrow always has two ends.
+            if (string.IsNullOrEmpty(oldName))
+                oldName = "-";
+            if (string.IsNullOrEmpty(newName))
+                newName = "-";
+            if (oldName == newName)
+                return "";
+            // Only the names and an arrow are used, so the line needs no translation.
+            return "\r\n\r\n" + oldName + " -> " + newName;
+        }
+
+        /// <summary>
         /// 保存数据
         /// </summary>
         public bool SaveData(ref object ob)
@@ -213,12 +221,11 @@
                     // The caption is empty and only Yes/No is offered. On Yes, the editor saves,
                     // and the .prj file named after the old project datum name is deleted. That
                     // name is still the old one because it is only reassigned further down.
-                    if (MessageBox.Show(
+                    // For the same reason AskSaveDatum can show both names here.
+                    if (AskSaveDatum(
                         Resources.SaveChangeQuestion,
                         "",
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question,
-                        MessageBoxDefaultButton.Button1
+                        MessageBoxButtons.YesNo
                         ) == DialogResult.Yes)
                     {
                         csd.SaveDatumWithoutCheck();
